The reader's session facade has become a catch-all. Besides result calculation, it declares building a summary, saving and finding standard curves, and the K factors, though its own description never mentions curves. Code that only needs curves or a summary must depend on the whole facade, platform part included. Make summaries and the curve library usable as contracts of their own, with result calculation staying put. The facade must still offer every member, with the same names and signatures. The only visible difference should be where the moved members are declared, which matters to explicit implementations and reflection.

ISessionFacade describes itself as the platform facade plus result calculation and summary. Its body goes further than that: after GetSummary it also declares CurveSavedEvent, CurvesUpdated, SaveCurve, GetCompatibleCurves and GetKFactors. None of those five takes a Session. They deal with a library of standard curves, chosen by technology and instrument model, and with path length correction factors. The comment is therefore already wrong about what the interface holds, and the interface is wider than its name suggests.

The cause is simply that there is one place to put things. Anything the reader needs on top of the platform goes into the same interface, so three unrelated jobs end up side by side. The summary members show the effect on reading order too: GetSummaryEvent sits up beside RecalculateResultsEvent, while the GetSummary method that raises it comes much later, after StepRemoveNeedsRecalculation. To understand the summary contract I have to collect it from two spots.

The practical cost falls on whoever consumes or fakes the facade. Take a class that only wants to call GetKFactors. Under the present lines its dependency has to be ISessionFacade, so a hand-written fake for it must supply the recalculation members, both summary members, all five curve members and everything inherited from the platform facade. If curves have an interface of their own, the same class can ask for that, and the fake has exactly five members. For a class that only needs a summary the count is two: the event and the method.

I want to do this through interface inheritance. Summary members go to ISummaryFacade, curve members to ICurveLibraryFacade, and ISessionFacade lists both as bases next to the platform facade. An object typed as ISessionFacade then still offers all of it. A call such as facade.SaveCurve(curve) binds today to a member declared on ISessionFacade itself; afterwards it binds to the inherited ICurveLibraryFacade.SaveCurve, with the same parameter, the same Task result and the same source text at the call site. Subscribing to GetSummaryEvent works the same way.

The lighter option would be to correct the description and move GetSummaryEvent down beside GetSummary. That fixes the reading problem but leaves every consumer tied to the full facade, so it treats the symptom. The heavier option is to take the curve members off ISessionFacade altogether, which would force every user of curves to obtain a second object. Nothing in these declarations justifies that disruption, and inheritance gives the narrow contracts without it.

I also considered moving result calculation out, which would leave ISessionFacade as a bare composition. I prefer to keep it where it is. RecalculateResultsEvent and StepRemoveNeedsRecalculation concern the steps and results of a live session, which is the heart of what this facade adds to the platform. Summary and curves are the parts that can be understood alone: one takes a session and a finished result tree, the other takes no session at all. If somebody later needs a narrow calculation contract, the same approach extends to it easily.

For implementers, a class that satisfies ISessionFacade with ordinary public members keeps compiling, because those public members satisfy the inherited interfaces just as well. The client's SessionFacade raises its recalculation event by calling a handler with a RecalculateResponse, and that event does not move. The exception is explicit implementation: something written as ISessionFacade.SaveCurve would have to name ICurveLibraryFacade instead, since C# requires the declaring interface there. I expect the implementation is probably implicit, but that has to be checked before merging.

Reflection is the other spot where the difference shows. Today typeof(ISessionFacade).GetMethod("SaveCurve") finds the method; with the member on a base interface it returns null, because reflection on an interface does not flatten inherited members. Proxies and mocking libraries normally walk the base interfaces, so they should cope, but any home-grown lookup deserves a search. Name lookup has a related subtlety: if the platform facade happened to declare a member with one of the moved names, the present declaration would hide it, whereas two sibling bases would make a call ambiguous. That is unlikely, and the compiler would report it at once.

The documentation has to move together with the members. The cref from GetSummaryEvent to GetSummary and the one from CurveSavedEvent to SaveCurve are unqualified, so each pair must stay within one interface, and it does. The facade's own description gains the curve library it has been leaving out. I place ISummaryFacade right after IResultTree, since its method consumes that tree, and ICurveLibraryFacade after the recalculation answer. It is also worth confirming that neither new name is already taken in the namespace.

There is no runtime logic here, so the compiler does most of the verification: a full build of the solution shows whether implementers and callers still fit. A small test can pin down the intent by assigning an ISessionFacade to variables of both narrow types, subscribing to GetSummaryEvent and CurveSavedEvent through them, and checking that the handlers fire when GetSummary and SaveCurve are called through the full facade. That guards against someone later redeclaring a member on ISessionFacade, which would split one event into two for an explicit implementer.

@@ -6,14 +6,14 @@
     using Brimerel.MIP.Platform.Common;
     using Brimerel.MIP.Platform.Domain;
 
-    /// <summary>Session facade of the reader: the platform facade plus result calculation and summary.</summary>
-    public interface ISessionFacade : Brimerel.MIP.Platform.Domain.ISessionFacade
+    /// <summary>Session facade of the reader: the platform facade plus result calculation, summary and curve library.</summary>
+    public interface ISessionFacade :
+        Brimerel.MIP.Platform.Domain.ISessionFacade,
+        ISummaryFacade,
+        ICurveLibraryFacade
     {
         /// <summary>Raised with the result tree after every <see cref="RecalculateResults"/>.</summary>
         event EventHandler<GenericEvent<RecalculateResponse>> RecalculateResultsEvent;
-
-        /// <summary>Raised with the summary after every <see cref="GetSummary"/>.</summary>
-        event EventHandler<GenericEvent<SummaryResponse>> GetSummaryEvent;
 
         /// <summary>Calculates the results of the session and raises <see cref="RecalculateResultsEvent"/>.</summary>
         /// <param name="session">The session.</param>
@@ -30,10 +30,43 @@
 
         /// <summary>Returns whether removing the step changes the results of other steps.</summary>
         Task<bool> StepRemoveNeedsRecalculation(Session session, Guid stepId);
+    }
+
+    /// <summary>View model of a measurement step.</summary>
+    public interface IMeasurementStepViewModel
+    {
+        /// <summary>Returns the model as T, or null when it is not one.</summary>
+        T GetModel<T>() where T : Entity;
+    }
+
+    /// <summary>The calculated results of a session.</summary>
+    public interface IResultTree
+    {
+    }
+
+    /// <summary>Builds summaries from the calculated results of a session.</summary>
+    public interface ISummaryFacade
+    {
+        /// <summary>Raised with the summary after every <see cref="GetSummary"/>.</summary>
+        event EventHandler<GenericEvent<SummaryResponse>> GetSummaryEvent;
 
         /// <summary>Builds the summary of a result tree and raises <see cref="GetSummaryEvent"/>.</summary>
         Task<SummaryResponse> GetSummary(Session session, IResultTree resultTree);
+    }
 
+    /// <summary>Answer of a recalculation.</summary>
+    public class RecalculateResponse
+    {
+        /// <summary>Gets or sets the result tree.</summary>
+        public IResultTree ResultTree { get; set; }
+
+        /// <summary>Gets or sets the step that asked for the recalculation (empty for all).</summary>
+        public Guid Requester { get; set; }
+    }
+
+    /// <summary>Library of standard curves and K factors, independent of any session.</summary>
+    public interface ICurveLibraryFacade
+    {
         /// <summary>Raised with the curve after every <see cref="SaveCurve"/>.</summary>
         event EventHandler<GenericEvent<Curve>> CurveSavedEvent;
 
@@ -48,28 +81,6 @@
 
         /// <summary>Returns the K factors of path length correction.</summary>
         Task<IEnumerable<KFactor>> GetKFactors();
-    }
-
-    /// <summary>View model of a measurement step.</summary>
-    public interface IMeasurementStepViewModel
-    {
-        /// <summary>Returns the model as T, or null when it is not one.</summary>
-        T GetModel<T>() where T : Entity;
-    }
-
-    /// <summary>The calculated results of a session.</summary>
-    public interface IResultTree
-    {
-    }
-
-    /// <summary>Answer of a recalculation.</summary>
-    public class RecalculateResponse
-    {
-        /// <summary>Gets or sets the result tree.</summary>
-        public IResultTree ResultTree { get; set; }
-
-        /// <summary>Gets or sets the step that asked for the recalculation (empty for all).</summary>
-        public Guid Requester { get; set; }
     }
 
     /// <summary>Grid and export settings of a session, saved with it.</summary>
